The restart tests only show values being switched on once. Nothing shows that a choice taken back lasts: unpinning a recent, turning technical mode or the drawing mode off, or resetting rules. The removal of a recent, the saved editor and a second rules save are only read back on the same start. A store that never writes a false value, or merges instead of replacing, would pass every test. I want cases where the change and the read-back happen on different starts. They should also show that resetting one codebase's rules leaves another codebase's saved rules alone.

The suite starts the full app again and again on one data folder through `Start`. Each call builds a fresh provider, so a value read on a later start must have come from disk. That makes it a good place to pin down what persists. Where the tests touch a setting, though, they mostly switch it on and read it back. `SetRenderModeCommand(true)` is sent on one start and `GetRenderModeQuery` must answer true on the next. Technical mode is set to true and read back as true. The saved editor, the removed recent and the reset rules are read back through the same `mediator` that made the change, without a restart at all.

This has a real consequence. A preferences store that writes a flag only when it is set would pass these tests. So would a store that keeps the old value when handed false, or a recents file that saves on touch and pin but not on removal. Each of those bugs would show up to a user only after closing and reopening the app, which is exactly the moment these tests exist to model. The gap is in the direction of each change, not in which features are covered.

I want every reversible choice shown both ways across a restart. I also want each change and its read-back on different starts. The rules are the one place where scope matters too. The current rules test shows that an untouched codebase gets the defaults. It does not show that `ResetRulesCommand` for one codebase leaves another codebase's saved rules in place. A reset that clears the whole rules file would fit every assertion near that reset.

For recents, I extend the existing test instead of writing another removal test. It already removes B and moves A, and then sees a single entry whose `Exists` is false on the same start. I add one more start and read the recents again. I expect a single entry whose path is still `a` and whose `Exists` is still false. The tuple assertion checks both the path and the missing flag, so a removal that only lived in memory would show B again and fail the `Assert.Single`.

Unpinning gets its own test right after, because it needs a clean order to check. A is touched, then B, then A is pinned on the first start. A second start unpins A, and a third start reads the list. Today nothing in the suite sends `SetRecentPinnedCommand` with false. Under the new lines I expect `[(b, false), (a, false)]`. Once no pin lifts A, the recency order puts the later-touched B first, as the recents test says for the last one touched. If the unpin were not saved, the third start would give `[(a, true), (b, false)]` and the test would fail. I deliberately compare path and pin together, so an order that happens to be right with a stale pin still fails.

For reader preferences I add a test that sets technical mode and `ViewKind.Types` on one start. On a second start it loads, checks that `Technical` came back true, and sets it to false. On a third start it loads and compares `(Technical, LastMap)` with `(false, ViewKind.Types)`. The middle `Assert.True` matters. Without it, a store that never saved the true would also pass, and the test would prove nothing about turning the mode off. Checking `LastMap` in the same tuple catches a write of technical mode that rewrites the whole preferences record with defaults and loses the map. I leave `SampleNoteDismissed` out, because dismissing has no way back and the existing test already covers it.

The drawing mode gets the same shape in the fewest lines: true on one start, false on a second, `Assert.False` on a third. Under the current tests a store that ignored false would answer true there. Under the new test it must answer false.

For the editor, the existing test saves `EditorKind.VisualStudio` and reads it back through the same mediator. That could be satisfied by a choice held only in a singleton. The new test puts the same two empty files, `devenv` and `code`, in a `bin` folder. It saves Visual Studio through one started app and queries through a second app started with a fresh `EditorLauncher(bin)`. I expect `Selected?.Kind` to be `VisualStudio`. I also check `Available` again, as `[VsCode, VisualStudio]`, so the test shows the saved choice overriding the default VS Code selection while the order found on the path is unchanged. I repeat the `Start(s => s.AddSingleton(new EditorLauncher(bin)))` call instead of adding a helper. The existing editor tests inline it, and two uses do not justify new machinery.

The rules test is the largest. It touches two solutions, `Shop/Shop.sln` and `Blog/Blog.sln`. It saves `[new("Web", "Data")]` for both on separate starts, then saves `[new("Data", "Web")]` for Shop on a third start. Each save is asserted null, because a null reply means the rules were saved. A fourth start must read the second set for Shop, which shows that a later save replaces the earlier one rather than adding to it. It then resets Shop. A fifth start must give `ArchitectureRules.Defaults` for Shop and still give `[new("Web", "Data")]` for Blog. Using two opposite single rules keeps the comparison simple and relies on the same record equality that the existing `Assert.Equal(mine, …)` already uses.

I considered strengthening the existing tests in place, for example by adding a restart after the reset in the rules test. But each existing test reads cleanly as one story, and a test that both pins and unpins, or saves and resets across five starts, would be harder to diagnose when it fails. Separate tests with names that say what must hold keep failures pointed. The recents removal is the exception because it costs only two lines at the end of that story.

There are edge cases I deliberately avoid. I do not assert what happens when the saved editor is no longer on the path, or what the drawing mode is on a first start with nothing saved. Both depend on defaults that no test here states. I also do not add a Rider file to the bin folder, since the program name the launcher looks for is not shown anywhere near these tests. Every call I use is already made in the file in the same form. The only new argument values are false for the pin and render commands and for `SetTechnicalAsync`, a `Blog/Blog.sln` path, and a second rule built with the same two-string constructor.

The header comment lists what the class checks across a restart. I widen it to say that choices taken back, such as an unpin, technical or drawing mode turned off, or a rules reset, are checked too, so the comment stays true. Nothing else in the class changes: `Start`, `StateWith`, `Touch` and the `Picker` are used as they are, and every existing assertion is kept.

@@ -1,7 +1,8 @@
 /*
  * Starts the app's full service registration again and again on one temporary data folder to check
  * what lasts across a restart: recents, reader preferences, drawing mode, editor choice and
- * architecture rules. It also drives AppState through opening a missing path, a folder, the sample
+ * architecture rules, including choices that are taken back later, such as an unpin, technical or
+ * drawing mode turned off, or a rules reset. It also drives AppState through opening a missing path, a folder, the sample
  * and a refresh. Each Start builds a new provider that is kept for disposal; tests can replace the
  * file picker or editor launcher through the change callback.
  */
@@ -95,6 +96,27 @@
         var left = Assert.Single(await mediator.Send(new GetRecentsQuery()));
         // The moved entry stays listed but is marked as missing.
         Assert.False(left.Exists);
+
+        // After another restart the removed entry stays gone and the moved one is still marked.
+        var after = Assert.Single(await Start().GetRequiredService<IMediator>().Send(new GetRecentsQuery()));
+        Assert.Equal((a, false), (after.Entry.Path, after.Exists));
+    }
+
+    [Fact]
+    public async Task Unpinning_a_recent_holds_after_a_restart_and_the_newest_is_first_again()
+    {
+        string a = Touch("A/A.sln"), b = Touch("B/B.csproj");
+        var app = Start();
+        await app.GetRequiredService<IRecentStore>().TouchAsync(a);
+        await app.GetRequiredService<IRecentStore>().TouchAsync(b);
+        await app.GetRequiredService<IMediator>().Send(new SetRecentPinnedCommand(a, true));
+
+        // Unpinned on a later start than the one that pinned it.
+        await Start().GetRequiredService<IMediator>().Send(new SetRecentPinnedCommand(a, false));
+
+        var recents = await Start().GetRequiredService<IMediator>().Send(new GetRecentsQuery());
+        // With no pin left, the later-touched B is first again.
+        Assert.Equal([(b, false), (a, false)], recents.Select(r => (r.Entry.Path, r.Entry.Pinned)));
     }
 
     [Fact]
@@ -116,12 +138,41 @@
     }
 
     [Fact]
+    public async Task Technical_mode_turned_off_again_holds_after_a_restart_and_keeps_the_last_map()
+    {
+        var preferences = Start().GetRequiredService<ReaderPreferences>();
+        await preferences.LoadAsync();
+        await preferences.SetTechnicalAsync(true);
+        await preferences.SetLastMapAsync(ViewKind.Types);
+
+        // Turned off on a later start, after the saved preferences were loaded.
+        var again = Start().GetRequiredService<ReaderPreferences>();
+        await again.LoadAsync();
+        Assert.True(again.Technical);
+        await again.SetTechnicalAsync(false);
+
+        var third = Start().GetRequiredService<ReaderPreferences>();
+        await third.LoadAsync();
+        Assert.Equal((false, ViewKind.Types), (third.Technical, third.LastMap));
+    }
+
+    [Fact]
     public async Task The_drawing_mode_holds_after_a_restart()
     {
         // Set on one start and read on another.
         await Start().GetRequiredService<IMediator>().Send(new SetRenderModeCommand(true));
 
         Assert.True(await Start().GetRequiredService<IMediator>().Send(new GetRenderModeQuery()));
+    }
+
+    [Fact]
+    public async Task Switching_the_drawing_mode_back_off_holds_after_a_restart()
+    {
+        // On, then off on a later start, then read on a third.
+        await Start().GetRequiredService<IMediator>().Send(new SetRenderModeCommand(true));
+        await Start().GetRequiredService<IMediator>().Send(new SetRenderModeCommand(false));
+
+        Assert.False(await Start().GetRequiredService<IMediator>().Send(new GetRenderModeQuery()));
     }
 
     [Fact]
@@ -142,6 +193,21 @@
     }
 
     [Fact]
+    public async Task The_saved_editor_is_still_selected_after_a_restart()
+    {
+        string bin = Path.GetDirectoryName(Touch("bin/devenv"))!;
+        Touch("bin/code");
+        await Start(s => s.AddSingleton(new EditorLauncher(bin))).GetRequiredService<IMediator>()
+            .Send(new SetEditorCommand(EditorKind.VisualStudio));
+
+        var options = await Start(s => s.AddSingleton(new EditorLauncher(bin))).GetRequiredService<IMediator>()
+            .Send(new GetEditorsQuery());
+        // The saved choice wins over VS Code, and the order found on the path is unchanged.
+        Assert.Equal(EditorKind.VisualStudio, options.Selected?.Kind);
+        Assert.Equal([EditorKind.VsCode, EditorKind.VisualStudio], options.Available.Select(e => e.Kind));
+    }
+
+    [Fact]
     public async Task Without_an_editor_on_the_path_open_in_editor_says_so()
     {
         // A search folder with nothing in it, so no editor is found.
@@ -168,6 +234,26 @@
 
         await mediator.Send(new ResetRulesCommand(shop));
         Assert.Equal(ArchitectureRules.Defaults, (await mediator.Send(new GetRulesQuery(shop))).Rules);
+    }
+
+    [Fact]
+    public async Task Rules_saved_again_replace_the_old_ones_and_a_reset_holds_after_a_restart_for_that_codebase_only()
+    {
+        string shop = Touch("Shop/Shop.sln"), blog = Touch("Blog/Blog.sln");
+        ArchitectureRule[] first = [new("Web", "Data")], second = [new("Data", "Web")];
+        Assert.Null(await Start().GetRequiredService<IMediator>().Send(new SaveRulesCommand(shop, first)));
+        Assert.Null(await Start().GetRequiredService<IMediator>().Send(new SaveRulesCommand(blog, first)));
+        // A second save on a later start replaces the first rather than adding to it.
+        Assert.Null(await Start().GetRequiredService<IMediator>().Send(new SaveRulesCommand(shop, second)));
+
+        var mediator = Start().GetRequiredService<IMediator>();
+        Assert.Equal(second, (await mediator.Send(new GetRulesQuery(shop))).Rules);
+        await mediator.Send(new ResetRulesCommand(shop));
+
+        mediator = Start().GetRequiredService<IMediator>();
+        // The reset is kept, and the other codebase keeps its own rules.
+        Assert.Equal(ArchitectureRules.Defaults, (await mediator.Send(new GetRulesQuery(shop))).Rules);
+        Assert.Equal(first, (await mediator.Send(new GetRulesQuery(blog))).Rules);
     }
 
     [Fact]
